Every target the arrow tests build sits on the line x = 0, and that is also the line every default shot flies along. The suite can therefore show what an arrow does with the box it meets, but never that it leaves alone a box it is not aimed at. It also cannot show that the score comes from the target actually struck rather than from whatever stands in the scene. The test helpers should be able to place a target off to the side, both directly and in the multi-target scene specs. New cases should then pin down that only the box on the arrow's line scores.

The test helpers build every scene the same way. `Box` puts a tagged target's collider at (0, 0, z), and `Through` turns specs like "XiGua 6 -20" into such boxes. Every call of `Through` fires with `Fire(type)`, which aims at the defaults x = 0, z = -50. So all the scoring cases have the arrow heading straight at targets that sit exactly on its line. The assertions say which tag scores what, but nothing in the suite shows that a target the arrow does not reach stays untouched.

That gap matters for this file's own purpose. `ArrowScoresTheTargetItHits` places one box and reads the score. The collision logic could credit any tagged box in the scene and that test would pass just the same. The multi-box case in `ScoringAgainNeedsXiGuaAddOrASpecialLabelAndNpcArrowsCountOnlyMisses` stacks boxes along z, so the arrow's line runs through all of them. None of these cases separates "the arrow hit it" from "it was there".

`Fire` already takes an x, and `FiredArrowReachesThePointInTimeOnItsPath` uses it to aim off-axis. The missing half is the target side. `Box` hard-codes the 0 in `new Vector3(0, 0, z)`. I want `Box` to accept an x as well. The least disruptive shape is a trailing optional parameter, `float x = 0`, placed after `trigger`. Every existing call, such as `Box(tag, name, -50)` or `Box(tag, "9", -30, false)`, then compiles and behaves exactly as now. Putting x before z would read more naturally, but it would change the meaning of every positional call in the file. Putting it before `trigger` would break the `false` passed by the bounce and PvP tests.

`Through` needs the same ability, but its signature ends in `params string[] boxes`, so I cannot add an optional parameter there. The spec strings are the natural place instead. A spec already splits on spaces into tag, name and z. An optional fourth part can give the x, so "XiGua 6 -20 10" centres that box on x = 10 and a three-part spec keeps x = 0. I check `p.Length > 3` before parsing, so the specs the existing tests pass are read exactly as before. I keep `float.Parse` to match how z is already read.

The collider comment in `Box` spells out the extents: "a box at z = -50 spans -52 to -48 on z and -2 to 2 on x and y." That statement becomes false once x can move. I rewrite it so the x span is described relative to the box's x: -2 to 2 by default, 8 to 12 for a box at x = 10. The file header says targets are placed along z, and I extend that sentence too. The `<summary>` lines on `Box` and `Through` also name the position and the spec format, so both get updated.

For the new cases, the geometry has to be unambiguous. A box at x = 10 has half-extents of 2, so it occupies 8 to 12 on x. A box at x = -10 occupies -12 to -8. The arrow is probably created at the origin, as the straight-shot test suggests by moving arrows away from it explicitly. So a shot at (10, 0, -50) travels along a line whose x only reaches the 8 to 12 band near the end of the flight. It never comes near -12 to -8. A shot at (0, 0, -50) stays at x = 0, eight units clear of either box's nearer edge. The rise in y on some flight paths does not matter, because x alone keeps the paths apart.

The first new case is a theory with an XiGua named "6" at x = -10 and a Broken named "5" at x = 10, both at z = -50. It has three rows. Firing at x = -10 should give 6, because XiGua alone scores 6 in the existing scoring theory. Firing at x = 10 should give 5, as Broken does there. Firing at x = 0 should give 0. Today, with both boxes forced onto x = 0, this scene cannot even be expressed: the two boxes would overlap at the same point. For the two hit rows I also check what the single-target theory already establishes for XiGua and Broken: four arrows left and the arrow no longer shown. I test the arrow with the same Object truth test that theory uses, so a destroyed arrow counts as hidden. For the miss row I assert only the score. The rest of an empty-space landing is not pinned down anywhere in this file, and I do not want to guess at it.

The second new case uses the spec form. Under the present lines, "XiGua 6 -20" with "Doll 8 -50" gives 6, and the Doll adds nothing, as the existing comment says. With the new fourth part, "XiGua 6 -20 10" puts the XiGua beside the path. The arrow should then pass it and score the Doll's 8 alone. That 8 is the value the Doll already contributes in the 6 + 0 + 8 and 3 + 8 sums. I keep the on-line variant in the same test so the contrast between 6 and 8 is visible side by side. A third call runs the First pattern. There, an on-line XiGuaAdd takes the arrow's collider and caps the score at 3. With the XiGuaAdd moved to x = -10 it is never touched, so the Doll should score 8. That shows the first-contact rule only applies to contacts that really happen.

Each `Through` call resets the host, so successive score reads in one test belong to their own call. The existing test relies on the same property. Named arguments on `Fire(x: x)` work with its optional parameters and leave type and z at their defaults. The theory's integer `InlineData` values bind to a float parameter just as the trajectory theory's `30, -40` do.

What these cases pin down is that scoring follows the collider the arrow meets. A box elsewhere in the scene, even one carrying a numeric `NameData` and a scoring tag, contributes nothing. A regression that scored every tagged box, or credited the nearest one regardless of contact, would now fail the x = 0 row and the beside-the-path spec.

Nothing else in the file changes behaviour. The bounce, PvP and crate tests call `Box` or `Crate` positionally, and every spec string in use has three parts.

@@ -2,7 +2,8 @@
  * Runs arrows and the airdrop crate through the simulated host and checks what a shot leaves
  * behind: where the arrow ends up, the score, the arrows left, whether the arrow stays shown, and
  * the crate's gold and state. Box, Fire, Through and Crate build the scene each test needs.
- * Targets are 4-unit boxes placed along z, and the arrow is fired one frame after it is made.
+ * Targets are 4-unit boxes placed along z, at x = 0 unless a test moves them aside, and the
+ * arrow is fired one frame after it is made.
  * Score reads the running score from the GameManager singleton, so tests read it only after
  * running the host long enough for the shot to end.
  */
@@ -14,10 +15,10 @@
 
 public class ArrowTests : HostTest
 {
-    /// <summary>A target's 4-unit box at (0, 0, z); no NameData when name is null.</summary>
-    static void Box(string tag, string name, float z, bool trigger = true)
-    {
-        GameObject box = Scene.Target(name ?? "9", tag, new Vector3(0, 0, z));
+    /// <summary>A target's 4-unit box at (x, 0, z); no NameData when name is null.</summary>
+    static void Box(string tag, string name, float z, bool trigger = true, float x = 0)
+    {
+        GameObject box = Scene.Target(name ?? "9", tag, new Vector3(x, 0, z));
         if (name == null)
         {
             // The name "9" passed above still gave the target a NameData, and removing it leaves a
@@ -26,7 +27,8 @@
         }
         BoxCollider collider = box.GetComponent<BoxCollider>();
         // With a scale of one, a size of 4 gives half-extents of 2 in the stub's BoxCollider, so a
-        // box at z = -50 spans -52 to -48 on z and -2 to 2 on x and y.
+        // box at z = -50 spans -52 to -48 on z and -2 to 2 on y, and on x it spans two units
+        // either side of its x: -2 to 2 by default, 8 to 12 for a box moved to x = 10.
         collider.size = new Vector3(4, 4, 4);
         // The stub delivers OnCollisionEnter only when neither collider is a trigger, and the
         // bounce and PvP tests pass false to get that.
@@ -44,7 +46,7 @@
         return arrow;
     }
 
-    /// <summary>A new world: boxes "tag name z", an arrow fired through them.</summary>
+    /// <summary>A new world: boxes "tag name z" or "tag name z x", an arrow fired through them.</summary>
     static UIStatusView Through(GamePattern pattern, ArrowType type, params string[] boxes)
     {
         // Reset makes each call a fresh world, so a score read after successive calls belongs to
@@ -56,7 +58,10 @@
         {
             string[] p = box.Split(' ');
             // Each spec splits on spaces, so "XiGua 6 -20" gives tag XiGua, name "6" and z = -20.
-            Box(p[0], p[1], float.Parse(p[2]));
+            // An optional fourth part moves the box aside: "XiGua 6 -20 10" centres it on x = 10,
+            // clear of the x = 0 line the arrow is fired along. Without it the box stays on x = 0.
+            float x = p.Length > 3 ? float.Parse(p[3]) : 0;
+            Box(p[0], p[1], float.Parse(p[2]), true, x);
         }
         Fire(type);
         Host.Run(1);
@@ -214,6 +219,48 @@
         // The NPC arrow's hit still adds the Doll's 8 to the score.
         Assert.Equal(8, Score());
         Assert.Equal(4, Through(GamePattern.Common, ArrowType.Npc, "Far 0 -50").ArrowCount);
+    }
+
+    /// <summary>
+    /// Columns are the x the arrow is fired at and the score it makes, with an XiGua worth 6 at
+    /// x = -10 and a Broken worth 5 at x = 10, both at z = -50. Each box spans 4 units on x, so a
+    /// shot down x = 0 passes between them.
+    /// </summary>
+    [Theory]
+    [InlineData(-10, 6)]
+    [InlineData(10, 5)]
+    [InlineData(0, 0)]
+    public void ArrowScoresOnlyTheBoxItIsAimedAt(float x, int score)
+    {
+        UIStatusView status = Scene.Managers();
+        Box("XiGua", "6", -50, true, -10);
+        Box("Broken", "5", -50, true, 10);
+        Arrow arrow = Fire(x: x);
+        Host.Run(1.5f);
+        Assert.Equal(score, Score());
+        if (score > 0)
+        {
+            // A hit on either box ends the shot as a lone box on the line does: one arrow used
+            // and the arrow no longer shown.
+            Assert.Equal(4, status.ArrowCount);
+            Assert.False(arrow && arrow.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ATargetBesideThePathLeavesTheShotToTheOneOnIt()
+    {
+        // On the line, XiGua takes the shot and the Doll behind it adds nothing.
+        Through(GamePattern.Common, ArrowType.Player, "XiGua 6 -20", "Doll 8 -50");
+        Assert.Equal(6, Score());
+        // Moved to x = 10, the XiGua spans 8 to 12 on x and is never touched, so the Doll scores
+        // its 8 alone.
+        Through(GamePattern.Common, ArrowType.Player, "XiGua 6 -20 10", "Doll 8 -50");
+        Assert.Equal(8, Score());
+        // In First, a box beside the path makes no first contact, so it cannot take the arrow's
+        // collider before the Doll is reached.
+        Through(GamePattern.First, ArrowType.Player, "XiGuaAdd 3 -20 -10", "Doll 8 -50");
+        Assert.Equal(8, Score());
     }
 
     /// <summary>
